The currency check tests are uneven. A gold shortfall is tested with its popup but never in silent mode. A crystal shortfall is tested only in silent mode, so nothing pins the exact crystal limit or the popup a player should see. Cover both currencies in both modes, using a crystal balance that comes from the server, so a mistake in either currency gets caught.

The present assertions split the behaviour of CheckCurrency between two currencies. For gold, a price of 901 fails and the first popup is compared with PrizeType.Gold and 0. For crystal, the only call asks for 1 with the last argument false, expects a refusal, and then expects the popup list to still hold one entry. Each currency is therefore refused in one mode only, and the crystal call says nothing about a crystal amount the player does own.

That leaves room for real mistakes. If the crystal branch refused every price, the call for 1 crystal would still pass. If a crystal shortfall announced itself as gold, or raised nothing even when a popup is wanted, these lines would not notice. On the gold side, if the silent flag were honoured for crystal alone, nothing here would show it.

I want crystal to have its own test with a balance that arrives through a pushed money change of 900 gold and 40 crystal. Giving the buying test a crystal balance is tempting, but its check that 1 crystal is refused depends on the player being short of crystal, so a balance of 40 would turn that refusal into an acceptance. A separate test leaves that case intact. The silent gold case fits in the buying test, beside the silent crystal call: the popup list already holds its one entry there, so the existing single-entry assertion covers both calls. The comment above them has to mention gold as well.

With 40 crystal, a price of 40 must be accepted with no popup, and a price of 41 must be refused. I ask for 41 silently first, while the list is still empty, so that a stray popup cannot hide behind a legitimate one; then I ask for 41 again in the default mode and expect exactly one popup whose first argument is PrizeType.Crystal. A price of 41 gold must still pass against 900, which shows that the two balances are not mixed up. In the buying test, 901 gold with false must be refused and leave the list at one entry, where today that combination is not tried at all.

Two points rest on code outside these tests. The default mode probably raises the same PopupItemNotEnough message for crystal as it does for gold, since the existing comment treats the false argument as what keeps the crystal check quiet; that still has to be checked by running the test. I compare only the first popup argument for crystal, because the second is established here for gold alone. The wait covers both pushed balances, so no check runs against a half-updated player, and the test puts a fresh PlayerInfo back at the end so its balances do not leak into other tests.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void TheCurrencyCheckFollowsThePushedCrystal()
+        {
+            Player.playerInfo = new PlayerInfo();
+            List<object[]> popups = new List<object[]>();
+            using (new Screen(WinMsgType.PopupItemNotEnough, popups))
+            using (GameFixture game = new GameFixture(
+                Push + "02;03 ixvetec.S_PlayerMoneyChange.data {\"gold\":900,\"crystal\":40}"))
+            {
+                game.Assert(() => Player.playerInfo.money == 900 && Player.playerInfo.crystal == 40, "money push");
+
+                // Exactly 40 crystal is enough; 41 fails, and stays silent when false is passed.
+                Assert.True(Player.CheckCurrency(PrizeType.Crystal, 40));
+                Assert.False(Player.CheckCurrency(PrizeType.Crystal, 41, false));
+                Assert.Empty(popups);
+                // Without the argument the same shortfall raises one popup, which names Crystal.
+                Assert.False(Player.CheckCurrency(PrizeType.Crystal, 41));
+                Assert.Single(popups);
+                Assert.Equal(PrizeType.Crystal, (PrizeType)popups[0][0]);
+                // The price that is too high in crystal is still affordable in gold.
+                Assert.True(Player.CheckCurrency(PrizeType.Gold, 41));
+                Assert.Single(popups);
+            }
+            Player.playerInfo = new PlayerInfo();   // other areas start from a fresh player
+        }
+
+        [Fact]
         public void BuyingAndTheCurrencyCheck()
         {
             Player.playerInfo = new PlayerInfo();
@@ -93,8 +119,9 @@
                 Assert.False(Player.CheckCurrency(PrizeType.Gold, 901));
                 // The failed gold check raises PopupItemNotEnough with Gold as its first argument.
                 Assert.Equal(new object[] { PrizeType.Gold, 0 }, popups[0]);
-                // Passing false to CheckCurrency makes the failed crystal check raise no popup, so
-                // the list keeps its single entry.
+                // Passing false to CheckCurrency makes the failed gold and crystal checks raise no
+                // popup, so the list keeps its single entry.
+                Assert.False(Player.CheckCurrency(PrizeType.Gold, 901, false));
                 Assert.False(Player.CheckCurrency(PrizeType.Crystal, 1, false));
                 Assert.Single(popups);
             }
